Recording a cash collection with many items keeps its database transaction open longer than it needs to. The tenant and chain identifiers are looked up again for every detail row, and even the header arguments are gathered after the transaction has begun. Collections should hold the connection and transaction only for work that needs them. What is stored and what callers get back should stay the same.

GatherPlan opens its connection and begins its transaction first, and only then fills the eleven-slot header array from LoginHelper and data. Inside the foreach over details it reads LoginHelper.RentID and LoginHelper.ChainId again for each item. None of that needs a database connection, yet all of it happens while one is held. The two identifiers describe the logged-in account rather than the item, so repeating the lookup per row gives nothing new. How costly each read is still has to be checked; it probably goes through some session or login state, which is not something to repeat under an open transaction.

The cost grows with the size of the collection. With 40 details, the present code reads the two properties once for the header and 40 times in the loop, which makes 82 reads, all after BeginTransaction. With the values taken up front there are 2 reads, both before conn.Open(). With an empty details list the count is 2 either way, but those reads and the filling of the header array still move out of the transaction. The slots keep their contents: _params[1] and _params2[1] still carry the rent id, and _params[2] and _params2[2] the chain id.

I considered going further and preparing every detail array before opening the connection. Each row needs outId in _params2[3], and that exists only once the header is inserted, so the arrays would have to be completed later anyway. A null details list would also fail before the header is attempted. That is more change for very little gain, since copying a few item fields is cheap. I also leave the fresh seven-slot array per row alone: slot 0 is never assigned here and is probably used by the data access call, so sharing one array between rows could carry a value from one call into the next.

I hold the two values in locals typed as object, because they go straight into object arrays. That avoids depending on their exact types, and if they are value types they are boxed once instead of once per row.

The order of failures shifts slightly. If data is null, or LoginHelper throws, the same exception still escapes, but now before a connection is opened; it would also surface ahead of a connection failure that used to come first. No valid call is affected. A test should pin down that the header and every detail call receive the same rent and chain ids in slots 1 and 2, and that each detail still gets the new header id in slot 3. If LoginHelper can be substituted, a collection with several items should show one read of each property, made before the connection opens.

@@ -27,17 +27,15 @@
         /// <returns></returns>
         public string GatherPlan(DrpPlanGather data, List<DrpPlanGatherDetail> details)
         {
-            // A dedicated connection and transaction let the header and all detail inserts commit
-            // or roll back together. Both are disposed when the method returns by any path.
-            using (System.Data.Common.DbConnection conn = _oda.CrerateConnection())
-            {
-            conn.Open();
-            using (System.Data.Common.DbTransaction trans = conn.BeginTransaction())
-            {
+            // The login values are the same for the header and every detail row, so they are read
+            // once. They and the header arguments are gathered before the connection opens, which
+            // keeps the transaction short.
+            object rentId = LoginHelper.RentID;
+            object chainId = LoginHelper.ChainId;
 
             object[] _params = new object[11];
-            _params[1] = LoginHelper.RentID;
-            _params[2] = LoginHelper.ChainId;
+            _params[1] = rentId;
+            _params[2] = chainId;
             _params[3] = data.PlanDetailId;
             _params[4] = data.AccountId;
             _params[5] = data.PaymentId;
@@ -46,6 +44,14 @@
             _params[8] = data.TRebateAmt;
             _params[9] = data.ArrDocno;
             _params[10] = data.Remark;
+
+            // A dedicated connection and transaction let the header and all detail inserts commit
+            // or roll back together. Both are disposed when the method returns by any path.
+            using (System.Data.Common.DbConnection conn = _oda.CrerateConnection())
+            {
+            conn.Open();
+            using (System.Data.Common.DbTransaction trans = conn.BeginTransaction())
+            {
 
             string result = "0:未进行任务处理";
             try
@@ -73,8 +79,8 @@
             foreach (DrpPlanGatherDetail item in details)
             {
                 _params2 = new object[7];
-                _params2[1] = LoginHelper.RentID;
-                _params2[2] = LoginHelper.ChainId;
+                _params2[1] = rentId;
+                _params2[2] = chainId;
                 // Every detail row links to the header inserted above through outId.
                 _params2[3] = outId;
                 _params2[4] = item.PlanDetaildId;
